The member listing and the salesman transfer check in BatchChangeVipInfoAppService are harder to read than what they do. CreateEntityDTO describes the screen's columns and applies the caller's conditions in one long body, the full type of a condition is written out again wherever a list of them appears, and every refusal in ValidateBeforeChangeSaleManExpress repeats the same steps around its one sentence of text. Please simplify this so that a new column, condition or refusal reason touches one obvious spot. Method signatures, rows returned, check order and message texts must stay as they are.

I start with what CreateEntityDTO does today. It takes a list of filter expressions, builds a joined and projected query over the members, and only at the very end, after the whole projection, loops over the list and chains one Where per expression. The summary has the same double load: it lists the columns and then adds that every condition is applied. Someone who wants to know how filters combine has to scroll past the projection, and someone adding a column works in a method whose signature is about filters.

The second awkward point is the type of a filter. List<Expression<Func<BatchChangeVipInfoDTO, bool>>> stands in the signature, again in the fallback for a null list inside the foreach, and a third time in LoadDetails, where it takes up most of a line whose real content is numbers.Contains(d.card_no). None of these spellings tells the reader anything the others do not, and the nesting of angle brackets hides the small differences that matter around it.

The third is ValidateBeforeChangeSaleManExpress. It sets message to string.Empty, then has three conditions, each followed by a braced block that assigns message and returns false, and finally returns true. The answer and the text are two values that must agree, and the method keeps them in step by hand. A fourth rule written in a hurry could set the text and forget the return, or return false with an empty text, and the compiler would accept both.

For the query I split along the line that is already there. A private JoinMemberRows holds the joins and the projection and returns the query without conditions, and CreateEntityDTO asks it for the rows and chains the filters. The projection itself does not move or change, so the expression handed to the provider is built from the same pieces in the same order: the joined select first, then one Where per filter. That matters because this is a deferred query, and rewording the joins could change how it is translated. I therefore leave the join style alone, even though it is wordy.

LoadDetails could call JoinMemberRows directly and add a single Where, which would be shorter still. I decide against it. CreateEntityDTO is protected virtual, so a subclass may override it to narrow or extend the list, and today an import goes through that override. Going around it would silently change what an import returns in such a subclass. LoadDetails keeps calling CreateEntityDTO with a list of one condition, and only the spelling of the list type gets shorter.

For the type I use an alias, BatchChangeVipInfoFilter, rather than a new class or delegate. An alias is the very same type to the compiler, so the public shape of CreateEntityDTO does not change: the call that passes baseWhereExpressions compiles as before, and so would any override that spells the type out. The alias sits inside the namespace body because there it can use the short names from the imports at the top of the file and find BatchChangeVipInfoDTO the way the class does. Written among those top imports, it would need every name in full. The alias holds for this file only, which suits its purpose. I still have to check that the namespace has no type of that name.

For the check I let the text alone carry the outcome. SaleManTransferProblem returns the reason as a string, or string.Empty when the transfer may go ahead, and ValidateBeforeChangeSaleManExpress stores it in message and returns whether its length is zero. The answer can no longer disagree with the text. Throwing an exception for a refusal would also remove the blocks, but the existing caller branches on the boolean and reads message, so the method has to keep both.

Two inputs show that the results hold. With "S01 " and "S01", the present code passes the blank test, finds the trimmed values equal, puts 原营业员和新营业员不能相同！ in message and returns false. In the new form SaleManTransferProblem returns that sentence, its length is not zero, and the method again gives false. With "S01" and "S09", where S09 is not in the archive, both forms give false and 营业员【S09】不存在！. If S09 is in the archive, both give true with an empty message.

The order of the three rules has to stay. The blank test comes first and protects the two Trim calls from null, and the lookup comes last, so the database is asked only when the cheaper rules pass. The lookup keeps using newSaleMan untrimmed, as its comment says; whether it should trim is a separate question about behaviour. One detail does shift: message is now assigned only once the lookup has finished. If the lookup throws, the caller's variable keeps its earlier value instead of becoming empty, which should matter to nobody, since the exception leaves the method either way.

On the filter side, a null list must still mean no conditions, so the fallback to an empty list stays in the loop. An empty list likewise returns every row, and two filters must both hold. Nothing is enumerated in either method, so the query stays deferred until the caller reads it. The comment that explains this moves with the loop, the column description moves to JoinMemberRows, and the comment at the top of the file needs new wording because it credits CreateEntityDTO with the joins.

Both new methods are private, because nothing outside the class needs them and a new virtual member would invite overrides nobody asked for. The class is partial, so their names must also be free in its other part, which a build settles. Tests should pin the outcomes rather than the split: CreateEntityDTO with null, with one filter and with two; LoadDetails with a repeated and an empty card number; and the check with a blank salesman, an equal pair differing only in a trailing space, an unknown new salesman and a valid pair, comparing both the boolean and the exact message each time.

@@ -1,9 +1,10 @@
 /*
- * Lists members for the batch-change screen and checks a salesman transfer. CreateEntityDTO builds
- * a deferred query that left-joins members with branch, card type and salesman, projects each row
- * into a DTO, then applies the caller's filters. LoadDetails narrows that query to card numbers
- * from an import file. ValidateBeforeChangeSaleManExpress returns false with the reason in
- * message, or true with message left empty.
+ * Lists members for the batch-change screen and checks a salesman transfer. JoinMemberRows builds
+ * a deferred query that left-joins members with branch, card type and salesman and projects each
+ * row into a DTO; CreateEntityDTO applies the caller's filters to it. LoadDetails narrows that
+ * query to card numbers from an import file. SaleManTransferProblem words the reason against a
+ * transfer; ValidateBeforeChangeSaleManExpress returns false with that reason in message, or true
+ * with message left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,30 @@
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
+    // One condition on the listed members, in the form the query provider can translate.
+    using BatchChangeVipInfoFilter = Expression<Func<BatchChangeVipInfoDTO, bool>>;
+
     public partial class BatchChangeVipInfoAppService
     {
         /// <summary>
-        /// The members as the batch-change screen lists them (the columns of GetSqlString: card,
-        /// person, issuing branch, type name, points left, stored-value balance as stored, status
-        /// text, parent card, salesman, referrer), with every condition applied.
+        /// The members as the batch-change screen lists them, with every condition applied.
         /// </summary>
-        protected virtual IQueryable<BatchChangeVipInfoDTO> CreateEntityDTO(List<Expression<Func<BatchChangeVipInfoDTO, bool>>> wheres)
+        protected virtual IQueryable<BatchChangeVipInfoDTO> CreateEntityDTO(List<BatchChangeVipInfoFilter> wheres)
+        {
+            var query = JoinMemberRows();
+            // A null list counts as no conditions. Each expression adds its own Where, so all
+            // conditions must hold, and nothing runs until the caller enumerates.
+            foreach (var where in wheres ?? new List<BatchChangeVipInfoFilter>())
+                query = query.Where(where);
+            return query;
+        }
+
+        /// <summary>
+        /// The rows of the batch-change screen before any condition (the columns of GetSqlString:
+        /// card, person, issuing branch, type name, points left, stored-value balance as stored,
+        /// status text, parent card, salesman, referrer).
+        /// </summary>
+        private IQueryable<BatchChangeVipInfoDTO> JoinMemberRows()
         {
             // The left joins through DefaultIfEmpty keep members with no matching branch, type or
             // salesman. For such a member type_name and sale_name come back null, while
@@ -55,10 +72,6 @@
                             sale_name = c.sale_name,
                             referrer_id = a.referrer_id
                         };
-            // A null list counts as no conditions. Each expression adds its own Where, so all
-            // conditions must hold, and nothing runs until the caller enumerates.
-            foreach (var where in wheres ?? new List<Expression<Func<BatchChangeVipInfoDTO, bool>>>())
-                query = query.Where(where);
             return query;
         }
 
@@ -68,7 +81,7 @@
             // Null or empty numbers and duplicates are dropped. If no number is left, the Contains
             // filter matches no member and the result is empty.
             var numbers = cardNos.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
-            return CreateEntityDTO(new List<Expression<Func<BatchChangeVipInfoDTO, bool>>> { d => numbers.Contains(d.card_no) }).ToList();
+            return CreateEntityDTO(new List<BatchChangeVipInfoFilter> { d => numbers.Contains(d.card_no) }).ToList();
         }
 
         /// <summary>
@@ -77,25 +90,22 @@
         /// </summary>
         protected virtual bool ValidateBeforeChangeSaleManExpress(string oldSaleMan, string newSaleMan, out string message)
         {
-            message = string.Empty;
+            message = SaleManTransferProblem(oldSaleMan, newSaleMan);
+            return message.Length == 0;
+        }
+
+        /// <summary>The reason a transfer is refused, or an empty string when it may go ahead.</summary>
+        private string SaleManTransferProblem(string oldSaleMan, string newSaleMan)
+        {
             if (string.IsNullOrWhiteSpace(oldSaleMan) || string.IsNullOrWhiteSpace(newSaleMan))
-            {
-                message = "原营业员和新营业员不能为空！";
-                return false;
-            }
+                return "原营业员和新营业员不能为空！";
             // The two salesmen are compared after trimming, so "S01 " and "S01" count as the same.
             if (oldSaleMan.Trim() == newSaleMan.Trim())
-            {
-                message = "原营业员和新营业员不能相同！";
-                return false;
-            }
+                return "原营业员和新营业员不能相同！";
             // The existence check uses newSaleMan as given, without trimming.
             if (!Repository.t_rm_saleman.Any(s => s.sale_id == newSaleMan))
-            {
-                message = string.Format("营业员【{0}】不存在！", newSaleMan);
-                return false;
-            }
-            return true;
+                return string.Format("营业员【{0}】不存在！", newSaleMan);
+            return string.Empty;
         }
     }
 }
